In a DataRowLookup, each query parameter takes its value only from the source field that shares its name, so a query whose parameter names differ from the message's fields cannot be fed. Let a param optionally say which source field supplies its value, through a `source` attribute. Configurations without it must behave as they do now.

In GetCommand the key used to read the source message comes entirely from ParamName: a leading '@' is cut off and whatever remains goes into source[keyName]. The same string is also assigned to parameter.ParameterName, so one setting serves two purposes, the name in the SQL and the name of the field in the message. When the two disagree, the author has to rename the parameter in the query to suit the message. That does not always work, because a provider that marks parameters with another prefix, such as ':', leaves that prefix in the key.

I want the two names to be independent, so Parameter gets an optional SourceKey, mapped to the XML attribute `source`. Stripping more prefix characters would be the smaller step, but it would only cover the prefix case and would change the key for names that are used unchanged today. It also would not let two parameters read the same field, which a separate key allows without further work.

Take ParamName "@customer" with no source attribute: the key is "customer" now and stays "customer", because an absent or empty SourceKey falls back to the existing rule. With ParamName "@customer" and source "CUST_NO", the present code still reads "customer", while the new code reads "CUST_NO" and the parameter sent to the database is still called "@customer". Likewise ":id" gives the key ":id" today, and source "id" now gets round that. An explicit key is used exactly as written, with no '@' removed, so a field whose name really begins with that character can be reached too. A key the message lacks goes through the same source[keyName] lookup as before, so a wrong source value should fail or yield nothing just as a wrong name does.

The header comment says values are matched by parameter name only, so it needs to mention the new option. The Firebird lookup configuration in the pipeline tests is a good base for coverage: one case should pin the name-based fallback, another a source key that differs from the parameter name, and probably a third two parameters sharing one field.

@@ -1,7 +1,8 @@
 /*
  * Transformation that runs a parameterised SQL query against a database and applies field mappings
  * to the first row it returns. Query parameters take their values from the source message, matched
- * by parameter name without a leading '@'. The first row is turned into a dictionary keyed by
+ * by parameter name without a leading '@', or by the parameter's own source key where one is
+ * given. The first row is turned into a dictionary keyed by
  * upper-case column names, and each mapping's transformation reads from that dictionary and writes
  * into the destination. One connection is created lazily and reused for every later lookup.
  */
@@ -35,6 +36,17 @@
             get { return m_paramType; }
             set { m_paramType = value; }
         }
+
+        private string m_sourceKey;
+        /// <summary>
+        /// Optional key of the source value. When it is not set, the key is taken from ParamName.
+        /// </summary>
+        [XmlAttribute("source")]
+        public string SourceKey
+        {
+            get { return m_sourceKey; }
+            set { m_sourceKey = value; }
+        }
     }
 
     public class DataRowLookup : ITransformation
@@ -204,10 +216,15 @@
                 // ParamType must name a DbType member exactly, for example "Int32" or "String";
                 // any other text makes Enum.Parse throw.
                 parameter.DbType = (DbType)System.Enum.Parse(typeof(DbType), parameterDefinition.ParamType);
-                string keyName=parameterDefinition.ParamName;
-                // A parameter named "@customer" reads its value from the source key "customer". A
-                // name without '@' is used as the key unchanged.
-                if (keyName.IndexOf('@') == 0) keyName = keyName.Substring(1);
+                // An explicit source key is used exactly as written.
+                string keyName = parameterDefinition.SourceKey;
+                if (string.IsNullOrEmpty(keyName))
+                {
+                    // A parameter named "@customer" reads its value from the source key "customer".
+                    // A name without '@' is used as the key unchanged.
+                    keyName = parameterDefinition.ParamName;
+                    if (keyName.IndexOf('@') == 0) keyName = keyName.Substring(1);
+                }
                 parameter.Value = source[keyName];
 
                 command.Parameters.Add(parameter);
